Settings can only be read and saved one key at a time. A form that keeps several values in one section goes through the whole ini file once per key, both on load and on save. If a save fails partway, the section is left with some new values and some old ones.

We want to read all the keys of a section in one go and to save several keys of a section in one go, with a single rewrite of the file. The results must follow the same rules as the single-key calls, and those calls must keep behaving exactly as they do now.

The unit of work today is one key. GetPrivateProfileString reads all the lines of the file, walks them until it meets the wanted key in the wanted section, and stops there. WritePrivateProfileString loads all the lines, changes one key and writes everything back. CzytajIni and PiszIni are thin wrappers over those two, so a form with five settings in one section pays for five full passes over the same file.

That usage is ordinary in this program. One form stores its position under the "PozycjeOkien" section, and others read and write options under "Podstawowe" and "Wyciagi". Settings of this sort belong together, and whoever saves them thinks of them as one set, while the file sees a series of unrelated rewrites.

The cost in time is small, since these files are probably short. The more interesting weakness is the half-finished save. Suppose a section holds SlownikX=10 and SlownikY=20 and a form wants 40 and 25. With two PiszIni calls the file is written after the first one with SlownikX=40 and SlownikY=20, and if the second write fails, for instance because another process has the file open, that mixture stays on disk. If both changes are made in memory first and written once, a failure to open the file leaves the old pair and a success gives the new pair.

On the reading side I want a whole section to mean precisely what the single-key read means. The rules are already in the scan: lines starting with ';' are skipped, section names match without case, lines before any header belong to a null section, and one pair of matching outer quotes is stripped. A second scan with its own copy of those rules would drift sooner or later. So I turn the existing loop into a private helper, Wpisy, that collects every entry of the section, and let GetPrivateProfileString pick the first entry whose name matches.

For that the helper needs the name found on a line, and CzyKlucz only answers yes or no for a name already known. I replace it with NazwaKlucza, which returns the trimmed text before the first '=' or null when there is none. A null result needs care: comparing null with a null key would now count as equal, where the old test said no. The collector keeps only lines with a name, so a null lpKeyName still finds nothing on reading, and the writer already checks lpKeyName for null before it compares.

Take a section with the lines Nazwa='abc' and then nazwa=xyz. CzytajIni for Nazwa gives abc today, because the scan stops at the first match and the quotes are removed. After the change the helper returns both entries, abc and xyz, and the single-key read still takes the first, so the answer is abc. CzytajSekcje, the new public read, gives a dictionary that ignores case and holds one entry for that name, also abc, because it skips any name it already has.

The scan also carries on past the first section of a given name: if the same header appears again further down, its keys are found too. The helper keeps that, so the whole-section read includes them. The writer edits only the first section with that name, as now. Removing a key that also stands in a later section of the same name therefore still leaves the later one readable, with either way of saving, and I leave that rule alone.

For writing, I separate the part that changes the lines in memory from the part that loads and stores the file. ZmienKlucz takes the list of lines and applies one change: replace, insert, remove a key, or remove the section when the key is null. ZmienPlik loads the lines, runs the change it is given and falls through to the existing File.WriteAllLines. WritePrivateProfileString becomes one call of the two together, and PiszSekcje runs ZmienKlucz for each entry inside a single ZmienPlik.

I considered having PiszSekcje simply call PiszIni in a loop. It would be much shorter, but it would keep both the repeated rewrites and the half-saved section, which are the reasons for doing this at all. Replacing the entire section with the given entries is the other possibility, and it is dangerous: a form that knows three keys would silently delete a fourth one put there by something else. So keys that are not in the set stay as they are, and a null value removes its key, just as a null value does in the single write.

The set is passed as an IDictionary. Besides being convenient, this matters because a null key means "remove the section" in ZmienKlucz, and the standard Dictionary refuses null keys, so a careless entry is very unlikely to wipe a section. An empty set changes no lines, yet the file is still rewritten, or created if missing, which is how a write that changes nothing already behaves.

Positions stay right across several changes because ZmienKlucz searches for the section afresh each time. With a missing section and the entries SlownikX=40 and SlownikY=25, the first call appends the header and SlownikX=40, and the second finds that header and inserts SlownikY=25 right after. Blank lines before a following header are still stepped over, so new keys land at the end of the section's text and the spacing survives.

Two differences deserve a comment. CzytajIni reads into a buffer of 20055 and so returns at most 20054 characters, while the whole-section read has no buffer and returns the full value. Also, quotes are stripped on reading and never added on writing, so saving back a section that was just read loses outer quotes. That already happens with CzytajIni followed by PiszIni, and adding quotes would alter what is stored, so I keep it as it is.

Error handling has to match as well. CzytajIni and PiszIni each contain the same block that switches off WelvaNex.PokazujKomunikat_O_Ini when iOstatniBlad is set, and two more copies would be silly. I move it into one small method used by all four. It looks only at iOstatniBlad, which is enough: on the read path the error is non-zero only for a missing file, where the default "" gives length zero anyway, and a failed write stores the exception's HResult. CzytajSekcje also returns an empty set for a null file name, where CzytajIni returns "".

A test should pin down that both reads agree on a file with comments, quoted values, repeated keys, a repeated section and lines before the first header. For saving, it should compare the file after PiszSekcje with the file after the same changes made through PiszIni one by one, covering a replaced key, a new key, a removed key, a missing section and a missing file. A last case should make the file unwritable and check that the result is 0, the old contents remain and the message flag is off.

@@ -2,12 +2,14 @@
  * Reads and writes key=value settings in ini files using plain managed file I/O, behind the same
  * signatures as the Win32 profile calls. GetPrivateProfileString scans the file for the first
  * matching key in a section. WritePrivateProfileString loads every line, replaces, inserts or
- * removes lines, and writes the whole file back. CzytajIni and PiszIni wrap those two calls and
+ * removes lines, and writes the whole file back. CzytajIni and PiszIni wrap those two calls;
+ * CzytajSekcje and PiszSekcje handle many keys of one section in a single read or write. All four
  * clear WelvaNex.PokazujKomunikat_O_Ini when a call reports an error. The Encrypt pair XOR each
  * character with a repeating key and store the result as '^'-separated decimal codes. The shared
  * error field holds only the outcome of the latest call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,14 @@
         static int iOstatniBlad;
 
         /// <summary>
+        /// The flag is only ever switched off here, on the first failed read or write.
+        /// </summary>
+        static void WylaczKomunikatPoBledzie()
+        {
+            if (iOstatniBlad != 0 && WelvaNex.PokazujKomunikat_O_Ini) WelvaNex.PokazujKomunikat_O_Ini = false;
+        }
+
+        /// <summary>
         /// On Windows the separator is already '\\', so the path is unchanged; elsewhere "a\\b.ini"
         /// becomes "a/b.ini".
         /// </summary>
@@ -32,19 +42,24 @@
 
         /// <summary>
         /// Only the first '=' splits the line, so values may contain '='; a line such as "=x", or
-        /// one with no '=', never matches.
-        /// </summary>
-        static bool CzyKlucz(string linia, string klucz) { return linia.IndexOf('=') > 0 && string.Equals(linia.Substring(0, linia.IndexOf('=')).Trim(), klucz, StringComparison.OrdinalIgnoreCase); }
+        /// one with no '=', has no key name and gives null.
+        /// </summary>
+        static string NazwaKlucza(string linia) { return linia.IndexOf('=') > 0 ? linia.Substring(0, linia.IndexOf('=')).Trim() : null; }
 
         /// <summary>
         /// "[]" yields an empty name rather than null, so it still ends the previous section.
         /// </summary>
         static string CzySekcja(string linia) { linia = linia.Trim(); return linia.StartsWith("[") && linia.EndsWith("]") ? linia.Substring(1, linia.Length - 2).Trim() : null; }
 
-        public static UInt32 GetPrivateProfileString(String lpApplicationName, String lpKeyName, String lpDefault, StringBuilder lpReturnedString, UInt32 nSize, String lpFileName)
-        {
-            string wartosc = lpDefault ?? "", sekcja = null, plik = Sciezka(lpFileName);
-            // When the file is missing, the default is returned and the error is 2.
+        /// <summary>
+        /// The key=value lines of the section in file order, including those under a later header
+        /// of the same name.
+        /// </summary>
+        static List<KeyValuePair<string, string>> Wpisy(string lpApplicationName, string lpFileName)
+        {
+            var wpisy = new List<KeyValuePair<string, string>>();
+            string sekcja = null, plik = Sciezka(lpFileName);
+            // When the file is missing, the list is empty and the error is 2.
             iOstatniBlad = File.Exists(plik) ? 0 : 2;
             if (iOstatniBlad == 0)
                 foreach (string linia in File.ReadAllLines(plik, Encoding.Default))
@@ -52,14 +67,27 @@
                     // Lines before any header have a null section, which matches only when
                     // lpApplicationName is null.
                     if (CzySekcja(linia) != null) sekcja = CzySekcja(linia);
-                    else if (!linia.TrimStart().StartsWith(";") && string.Equals(sekcja, lpApplicationName, StringComparison.OrdinalIgnoreCase) && CzyKlucz(linia, lpKeyName))
+                    else if (!linia.TrimStart().StartsWith(";") && string.Equals(sekcja, lpApplicationName, StringComparison.OrdinalIgnoreCase) && NazwaKlucza(linia) != null)
                     {
-                        wartosc = linia.Substring(linia.IndexOf('=') + 1).Trim();
+                        string wartosc = linia.Substring(linia.IndexOf('=') + 1).Trim();
                         // One pair of matching outer quotes is stripped, so 'abc' gives abc; a
                         // single quote character alone is kept.
                         if (wartosc.Length > 1 && (wartosc[0] == '"' || wartosc[0] == '\'') && wartosc[wartosc.Length - 1] == wartosc[0]) wartosc = wartosc.Substring(1, wartosc.Length - 2);
-                        break;
+                        wpisy.Add(new KeyValuePair<string, string>(NazwaKlucza(linia), wartosc));
                     }
+                }
+            return wpisy;
+        }
+
+        public static UInt32 GetPrivateProfileString(String lpApplicationName, String lpKeyName, String lpDefault, StringBuilder lpReturnedString, UInt32 nSize, String lpFileName)
+        {
+            // The first matching key wins; without one, or without the file, the default stays.
+            string wartosc = lpDefault ?? "";
+            foreach (KeyValuePair<string, string> wpis in Wpisy(lpApplicationName, lpFileName))
+                if (string.Equals(wpis.Key, lpKeyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    wartosc = wpis.Value;
+                    break;
                 }
             // Keeps at most nSize-1 characters, as if room were left for a terminator; with nSize
             // 255, a 300-character value shrinks to 254.
@@ -72,32 +100,49 @@
 
         public static uint WritePrivateProfileString(string lpApplicationName, string lpKeyName, string lpValue, string lpFileName)
         {
+            return ZmienPlik(lpFileName, linie => ZmienKlucz(linie, lpApplicationName, lpKeyName, lpValue));
+        }
+
+        /// <summary>
+        /// Changes one key in the loaded lines only: a null value removes the key, and a null key
+        /// removes the whole section.
+        /// </summary>
+        static void ZmienKlucz(List<string> linie, string lpApplicationName, string lpKeyName, string lpValue)
+        {
+            // poczatek is the header of the section, koniec the next header or the end of the
+            // file, and klucz the first matching key line inside the section.
+            int poczatek = -1, koniec = linie.Count, klucz = -1;
+            for (int i = 0; i < linie.Count; i++)
+            {
+                if (CzySekcja(linie[i]) != null)
+                {
+                    // The scan stops at the next header, so only the first section with that
+                    // name is edited.
+                    if (poczatek >= 0) { koniec = i; break; }
+                    if (string.Equals(CzySekcja(linie[i]), lpApplicationName, StringComparison.OrdinalIgnoreCase)) poczatek = i;
+                }
+                else if (poczatek >= 0 && klucz < 0 && lpKeyName != null && string.Equals(NazwaKlucza(linie[i]), lpKeyName, StringComparison.OrdinalIgnoreCase)) klucz = i;
+            }
+            while (koniec > poczatek + 1 && linie[koniec - 1].Trim() == "") koniec--;
+            // koniec has been pulled back past trailing blank lines, so removing a section or
+            // adding a key keeps the blank lines before the next header.
+            if (lpKeyName == null) { if (poczatek >= 0) linie.RemoveRange(poczatek, koniec - poczatek); }
+            else if (lpValue == null) { if (klucz >= 0) linie.RemoveAt(klucz); }
+            else if (klucz >= 0) linie[klucz] = lpKeyName + "=" + lpValue;
+            else if (poczatek >= 0) linie.Insert(koniec, lpKeyName + "=" + lpValue);
+            else linie.AddRange(new[] { "[" + lpApplicationName + "]", lpKeyName + "=" + lpValue });
+        }
+
+        /// <summary>
+        /// Loads the lines, lets zmiana alter them and writes them back once.
+        /// </summary>
+        static uint ZmienPlik(string lpFileName, Action<List<string>> zmiana)
+        {
             try
             {
                 string plik = Sciezka(lpFileName);
-                var linie = File.Exists(plik) ? File.ReadAllLines(plik, Encoding.Default).ToList() : new System.Collections.Generic.List<string>();
-                // poczatek is the header of the section, koniec the next header or the end of the
-                // file, and klucz the first matching key line inside the section.
-                int poczatek = -1, koniec = linie.Count, klucz = -1;
-                for (int i = 0; i < linie.Count; i++)
-                {
-                    if (CzySekcja(linie[i]) != null)
-                    {
-                        // The scan stops at the next header, so only the first section with that
-                        // name is edited.
-                        if (poczatek >= 0) { koniec = i; break; }
-                        if (string.Equals(CzySekcja(linie[i]), lpApplicationName, StringComparison.OrdinalIgnoreCase)) poczatek = i;
-                    }
-                    else if (poczatek >= 0 && klucz < 0 && lpKeyName != null && CzyKlucz(linie[i], lpKeyName)) klucz = i;
-                }
-                while (koniec > poczatek + 1 && linie[koniec - 1].Trim() == "") koniec--;
-                // koniec has been pulled back past trailing blank lines, so removing a section or
-                // adding a key keeps the blank lines before the next header.
-                if (lpKeyName == null) { if (poczatek >= 0) linie.RemoveRange(poczatek, koniec - poczatek); }
-                else if (lpValue == null) { if (klucz >= 0) linie.RemoveAt(klucz); }
-                else if (klucz >= 0) linie[klucz] = lpKeyName + "=" + lpValue;
-                else if (poczatek >= 0) linie.Insert(koniec, lpKeyName + "=" + lpValue);
-                else linie.AddRange(new[] { "[" + lpApplicationName + "]", lpKeyName + "=" + lpValue });
+                List<string> linie = File.Exists(plik) ? File.ReadAllLines(plik, Encoding.Default).ToList() : new List<string>();
+                zmiana(linie);
                 // The file is rewritten even when nothing changed, and it is created if it was
                 // missing.
                 File.WriteAllLines(plik, linie, Encoding.Default);
@@ -124,29 +169,14 @@
         {
             if (plik == null) return "";
             StringBuilder sb = new StringBuilder(20055);
-            UInt32 ini_out = GetPrivateProfileString(sekcja, klucz, "", sb, 20055, plik);
-            if (ini_out == 0)
-            {
-                if (iOstatniBlad == 0)
-                {
-                    return sb.ToString();
-                }
-                // The flag is only ever switched off here, on the first failed read.
-                if (WelvaNex.PokazujKomunikat_O_Ini) WelvaNex.PokazujKomunikat_O_Ini = false;
-            }
+            GetPrivateProfileString(sekcja, klucz, "", sb, 20055, plik);
+            WylaczKomunikatPoBledzie();
             return sb.ToString();
         }
         public static uint PiszIni(string plik, string sekcja, string klucz, string wartosc)
         {
             uint ini_out = WritePrivateProfileString(sekcja, klucz, wartosc, plik);
-            if (ini_out == 0)
-            {
-                if (iOstatniBlad == 0)
-                {
-                    return ini_out;
-                }
-                if (WelvaNex.PokazujKomunikat_O_Ini) WelvaNex.PokazujKomunikat_O_Ini = false;
-            }
+            WylaczKomunikatPoBledzie();
             return ini_out;
         }
         public static string GetKompName()
@@ -159,6 +189,36 @@
 
             return sb.ToString();
 
+        }
+        /// <summary>
+        /// Reads the whole section at once, with key names looked up without case. The result is
+        /// empty when the file or the section is missing. Values follow the rules of CzytajIni, but
+        /// are never shortened.
+        /// </summary>
+        public static Dictionary<string, string> CzytajSekcje(string plik, string sekcja)
+        {
+            var wynik = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (plik == null) return wynik;
+            foreach (KeyValuePair<string, string> wpis in Wpisy(sekcja, plik))
+            {
+                // Of repeated keys the first one counts, the same that CzytajIni returns.
+                if (!wynik.ContainsKey(wpis.Key)) wynik.Add(wpis.Key, wpis.Value);
+            }
+            WylaczKomunikatPoBledzie();
+            return wynik;
+        }
+        /// <summary>
+        /// Saves all the given keys with one rewrite of the file. A null value removes its key, and
+        /// keys of the section that are not given stay as they are. Returns 0 on an error.
+        /// </summary>
+        public static uint PiszSekcje(string plik, string sekcja, IDictionary<string, string> wpisy)
+        {
+            uint ini_out = ZmienPlik(plik, linie =>
+            {
+                foreach (KeyValuePair<string, string> wpis in wpisy) ZmienKlucz(linie, sekcja, wpis.Key, wpis.Value);
+            });
+            WylaczKomunikatPoBledzie();
+            return ini_out;
         }
         /// <summary>
         /// An empty file name, section or key returns 0 and writes nothing.
